The scene tests cover each move between the splash and the level only once, and only forwards. Several promises of the flow are never pinned down. The splash should wait while no key is pressed. LoadLevel should work in both directions. A finished fade should stop reporting that it is fading. A reload should restore the artefacts and take away the objective. An artefact should count only once. A single artefact should not open the exit. A negative scene index should be treated as missing, just like scene 2. These should all be tested, so that a regression in any of them shows up.

The file drives scene 0, the splash, and scene 1, the level, through a small harness. Play.Load, Play.Frames, Play.Settle, Play.Place and Play.Get move and inspect the world. FadeInOut's static `fading` flag and `Application.loadedLevel` report where the flow stands. Several tests check a single forward step: a key leaves the splash, NextLevel wraps to the splash, the exit leads on, and so on. That leaves much of the flow's contract unchecked.

The first gap is the splash's idle behaviour. The tests show that Space fades into the level and Escape quits, but nothing shows that the splash does nothing when no key is held. A bug that started the fade on the first frame regardless of input would pass every present test, because AnyKeyOnTheSplashFadesIntoTheLevel presses a key before it looks. I want a test that loads scene 0, clears input, runs 30 frames, and expects `fading` to be false, the level to still be 0, and the "Splash" object to still be present.

The second gap is LoadLevel itself. Today it appears only as a request that must be ignored during a fade, LoadLevel(0) inside ReloadFadesOutLoadsAndFadesInWhileNothingMoves, and as a request for a missing scene that must do nothing. No test shows that it does anything when it should. I plan one test that starts on scene 0 and calls LoadLevel(1). The fade should start at once; LoadLevelOfAMissingSceneDoesNothing checks the flag right after the call, which implies the flag is probably set synchronously for a scene that exists. After Settle, the test should see scene 1 with a "Player", then call LoadLevel(0) and land back on the "Splash". That covers both directions with the same call.

The third point concerns the end of a fade. The header comment says the fade is shared static state and each test waits it out through Play. Yet no test asserts that `fading` is false once Settle returns. If the flag were left set, every later request would be silently dropped, because requests during a fade are ignored. I will add `Assert.False(FadeInOut.fading)` after the Settle calls in the key test, the reload test and the NextLevel test. These are extra checks on existing tests, and no existing check is loosened.

The fourth gap is what a reload restores. ReloadFadesOutLoadsAndFadesInWhileNothingMoves only shows that the player is back at (0, 1, 0). It does not show that the level's other state is rebuilt. The scoring state is the part most likely to survive a reload by mistake, for example if the count or the objective were kept anywhere static. The new test visits (0, 6) and (-6, 2), the two spots the exit test already uses, and confirms `HasObjective` is true. It then reloads and settles. After that it fetches the Text afresh, because the old Transform belongs to the unloaded scene. It expects "Artefacts remaining: 2", a live "Artefact 1", and `HasObjective` false. With the present tests, a reload that kept a count of 0 and the objective would go unnoticed. With the new test it fails on the text assertion.

The fifth gap is double counting. EachArtefactLowersTheCountAndTheLastGivesTheObjective walks onto Artefact 1 once. Nothing shows that standing on the spot for several frames, or returning to it, leaves the count alone. If the artefact were disabled but its trigger still fired, "Artefacts remaining: 1" could drop to 0 and hand out the objective for a single artefact. The new test places the player at (0, 6) and runs 5 frames, expecting 1. It then moves the player to (0, 0), the x and z of the spawn at (0, 1, 0), and back to (0, 6) for a frame. It expects 1 again and `HasObjective` false.

The sixth gap is in the exit test. Today it checks the exit with no artefacts and then with both. The interesting middle case, one artefact, is untested. An objective granted on the first pickup instead of the last would pass the present test. I will insert a visit to the exit after (0, 6) and before (-6, 2), expecting no fade, and rewrite the test's comment so it describes three visits to the exit rather than two.

The seventh point is bounds on LoadLevel. LoadLevelOfAMissingSceneDoesNothing checks index 2, one past the end. The matching lower-bound case is -1. A range check written as `index < count` alone would accept it and probably fail inside the scene loader instead of ignoring the call. I will add LoadLevel(-1) with the same expectation, then run one frame and expect `Application.loadedLevel` to still be 1, so the test also shows nothing happened later. The comment becomes "There is no scene 2 and no scene -1".

The eighth point is the wrap-around path. NextLevelPastTheLastSceneGoesBackToTheSplash stops once the splash is loaded. Pressing Space on that splash and expecting a fade and then level 1 shows that the splash reached this way behaves like the first one. It also shows that the fade's static state has been reset between the two fades, which is exactly the kind of leak the shared flag invites.

I considered folding these checks into the existing tests instead of adding new ones. A shorter file is tempting, but each existing test is named for one claim. Stuffing unrelated assertions into them would make a failure harder to read. The only additions to existing tests are ones that extend their own claim. The end-of-fade flag extends the fade tests, the one-artefact exit visit belongs to the exit rule, and the wrapped splash key belongs to the wrap test.

Input hygiene matters because Input is shared state. Every new test that sets keys clears them right after the frame that reads them, as AnyKeyOnTheSplashFadesIntoTheLevel does. The idle-splash test clears input explicitly before running frames, so a key left over from an earlier test cannot start a fade and make the test pass or fail by accident. The new tests use only Place and never set axes, so they leave no held axis behind.

A concrete example: LoadLevel(-1) on scene 1 today has no test, so a range check of `index < sceneCount` passes unnoticed. Under the new lines, that check would set `fading` and the assertion right after the call fails. Another example is the exit with one artefact. With the player placed at (0, 6) and then at (-6, -5), the count reads 1 and `HasObjective` is false, so the correct game shows no fade and the test asserts `fading` false. A game that grants the objective on the first pickup would start the fade there and fail.

The header comment has to change with the tests. It lists what the file checks, and it now also covers the splash waiting, LoadLevel both ways, reloads restoring the level, and artefacts counting once. No existing assertion is dropped or relaxed, no names change, and nothing outside this file is touched. Each new test relies only on calls the file already makes: Play's helpers, Input.Clear, FadeInOut's three requests and its flag, `Application.loadedLevel`, Text, and PlayerController's `HasObjective`.

@@ -1,8 +1,10 @@
 /*
  * Checks the flow between the splash (scene 0) and the level (scene 1): how keys, FadeInOut's
  * requests, the artefacts and the exit move from one to the other, and that a fade freezes play
- * and ignores further requests. It also checks the level's counter text, the camera's follow and
- * the painting's materials. The fade is shared static state, so each test waits it out through
+ * and ignores further requests. It also checks that the splash waits for a key, that LoadLevel
+ * works both ways, that a reload restores the artefacts and takes the objective away, that an
+ * artefact counts only once, the level's counter text, the camera's follow and the painting's
+ * materials. The fade is shared static state, so each test waits it out through
  * Play.
  */
 using System.Linq;
@@ -24,6 +26,38 @@
         Play.Settle();
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(Play.Get("Player"));
+        Assert.False(FadeInOut.fading);
+    }
+
+    [Fact]
+    public void TheSplashWaitsWithoutAKey()
+    {
+        Play.Load(0);
+        // With no key held, the splash stays up and starts no fade.
+        Input.Clear();
+        Play.Frames(30);
+        Assert.False(FadeInOut.fading);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.NotNull(Play.Get("Splash"));
+    }
+
+    [Fact]
+    public void LoadLevelMovesBetweenTheSplashAndTheLevel()
+    {
+        Play.Load(0);
+        // LoadLevel starts a fade at once, from the splash into the level and back again.
+        FadeInOut.LoadLevel(1);
+        Assert.True(FadeInOut.fading);
+        Play.Settle();
+        Assert.False(FadeInOut.fading);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(Play.Get("Player"));
+        FadeInOut.LoadLevel(0);
+        Assert.True(FadeInOut.fading);
+        Play.Settle();
+        Assert.False(FadeInOut.fading);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.NotNull(Play.Get("Splash"));
     }
 
     [Fact]
@@ -58,6 +92,27 @@
         Play.Settle();
         Assert.Equal(1, Application.loadedLevel);
         Play.Near(new Vector3(0f, 1f, 0f), Play.Get("Player").position);
+        Assert.False(FadeInOut.fading);
+    }
+
+    [Fact]
+    public void ReloadRestoresTheArtefactsAndTakesTheObjectiveAway()
+    {
+        Play.Load(1);
+        // Visiting both artefacts gives the objective; a reload brings both artefacts back and
+        // takes the objective away.
+        Play.Place("Player", 0f, 6f);
+        Play.Frames(1);
+        Play.Place("Player", -6f, 2f);
+        Play.Frames(1);
+        Assert.True(Play.Get("Player").GetComponent<PlayerController>().HasObjective);
+        FadeInOut.ReloadLevel();
+        Play.Settle();
+        Assert.Equal(1, Application.loadedLevel);
+        Text text = Play.Get("Canvas").FindChild("Text").GetComponent<Text>();
+        Assert.Equal("Artefacts remaining: 2", text.text);
+        Assert.NotNull(Play.Get("Artefact 1"));
+        Assert.False(Play.Get("Player").GetComponent<PlayerController>().HasObjective);
     }
 
     [Fact]
@@ -69,15 +124,27 @@
         Play.Settle();
         Assert.Equal(0, Application.loadedLevel);
         Assert.NotNull(Play.Get("Splash"));
+        Assert.False(FadeInOut.fading);
+        // The splash reached this way answers a key just as the first one does.
+        Input.keys.Add(KeyCode.Space);
+        Play.Frames(1);
+        Input.Clear();
+        Assert.True(FadeInOut.fading);
+        Play.Settle();
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
     public void LoadLevelOfAMissingSceneDoesNothing()
     {
         Play.Load(1);
-        // There is no scene 2, so no fade starts.
+        // There is no scene 2 and no scene -1, so no fade starts and the level stays loaded.
         FadeInOut.LoadLevel(2);
         Assert.False(FadeInOut.fading);
+        FadeInOut.LoadLevel(-1);
+        Assert.False(FadeInOut.fading);
+        Play.Frames(1);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -103,16 +170,36 @@
     }
 
     [Fact]
+    public void AnArtefactCountsOnlyOnce()
+    {
+        Play.Load(1);
+        Text text = Play.Get("Canvas").FindChild("Text").GetComponent<Text>();
+        // Standing on (0, 6) for several frames, and coming back to it, takes one artefact only.
+        Play.Place("Player", 0f, 6f);
+        Play.Frames(5);
+        Assert.Equal("Artefacts remaining: 1", text.text);
+        Play.Place("Player", 0f, 0f);
+        Play.Frames(1);
+        Play.Place("Player", 0f, 6f);
+        Play.Frames(1);
+        Assert.Equal("Artefacts remaining: 1", text.text);
+        Assert.False(Play.Get("Player").GetComponent<PlayerController>().HasObjective);
+    }
+
+    [Fact]
     public void TheExitLeadsOnOnlyWithTheObjective()
     {
         Play.Load(1);
-        // At the exit, (-6, -5), nothing fades without the objective; after visiting (0, 6) and
-        // (-6, 2), the same spot fades to scene 0.
+        // At the exit, (-6, -5), nothing fades without the objective, nor after visiting only
+        // (0, 6); after visiting (-6, 2) as well, the same spot fades to scene 0.
         Play.Place("Player", -6f, -5f);
         Play.Frames(1);
         Assert.False(FadeInOut.fading);
         Play.Place("Player", 0f, 6f);
         Play.Frames(1);
+        Play.Place("Player", -6f, -5f);
+        Play.Frames(1);
+        Assert.False(FadeInOut.fading);
         Play.Place("Player", -6f, 2f);
         Play.Frames(1);
         Play.Place("Player", -6f, -5f);
